NodeBox assumes its Childs links form a plain tree. If a box is linked back to one of its ancestors, or to itself, then showing, hiding, collapsing, measuring, placing or moving it recurses until the process dies with a stack overflow. A box shared by two parents survives, but MoveTree shifts it once per parent, so it drifts away from the rest.

All these operations should finish on such graphs. A link back to an ancestor takes up no space, collapsing a box never hides that box itself, and MoveTree moves every box exactly once. Results for ordinary trees stay as they are.

The weakness is stated in the file itself: the comment on the Visible setter says that Childs must not form a cycle. Nothing in the setter enforces that. It assigns m_Visible and then assigns Visible on every child, and each child does the same. If A has B as a child and B has A as a child, hiding A hides B, which hides A again, without end. A stack overflow cannot be caught in .NET, so one wrong link takes down the whole program.

The same shape repeats in the other tree members. GetTreeSize calls itself on every child, TreeWidth and TreeHeight do so on every visible child, the TreeLocation setter assigns TreeLocation on every child, TreeBounds unions the children's TreeBounds, and MoveTree calls MoveTree on the children. None of them remembers where it has been. Mending only the visibility setter would just move the crash to the next layout pass, so I want to treat them together.

There is a quieter problem in MoveTree. A child reached through two parents is not a cycle, so the recursion ends, but the offset is added once per path. The other members are harmless here: hiding a box twice or taking the union with the same cell twice changes nothing. Adding an offset twice does.

I considered refusing cycles at the point where a link is made. That does not suit this class, because these members simply walk Childs as a list, and a list gives no hook when somebody adds to it. Throwing from the setters is no better: code that only wants to show a box would then have to handle an exception about the graph. Walking safely is the smaller promise and the more useful one.

Two different rules are needed, depending on the operation. Visibility, bounds and moving treat the subtree as a set, so each node should be handled once, however it is reached. Measuring and placing depend on position in the tree, where a shared child is currently counted under each of its parents. If I kept one visited set there, the second parent would suddenly measure smaller. For those I only skip a child that is already on the path from the starting node down to the current one.

For the set operations I add a private CollectTree, which returns this node and everything below it without repeats. It grows a list while iterating over it by index, with a HashSet to reject nodes already seen. TreeBounds and MoveTree then become flat loops over that list. The HashSet type comes with the collections namespace that List already uses, so no new import is needed.

Showing needs one more rule. Today a collapsed node becomes visible but does not pass that on to its children, through the condition that Expandable is false or Expanded is true. CollectTree takes a flag for this and, when it is set, does not go below a node that is expandable and not expanded. Visible passes its own value as that flag, so hiding still reaches every descendant and showing still stops at collapsed boxes. Since the effect on a node depends only on its own state, a shared child gets the same flag as today.

Expanded deserves separate care. With A linked to B and B back to A, collapsing A by setting Visible on B would hide A as well, because A is below B. The user would lose the very box that has to be clicked to open it again. So the setter walks each child's collected nodes and leaves this node alone. In an acyclic graph this node is never found below its own child, so the extra comparison has no effect there. The order of the loop, the assignment to m_expanded and the notification stays the same.

For measuring, I notice that the three members share one formula. Width is one plus the widest child, height is the sum of the child heights plus one row when Childs.Count is even, with a minimum of 1. The only difference is that TreeWidth and TreeHeight look at visible children only. One private MeasureTree with a visibleOnly switch and a path covers all of them, which is better than repeating the cycle check three times and letting the copies drift apart. A skipped link contributes no size but still counts towards Childs.Count, just as a hidden child does in TreeHeight today.

Placement must use the same path as measuring. If a child were measured from scratch, the link back to its ancestor would count as real rows, and the children would be spread wider than the parent has reserved. So the recursive part of TreeLocation moves into PlaceTree, which hands the path to both the placing and the measuring of each child. The blank middle row for an even child count has to be added even when the child before it is skipped, since the height includes that row. That is why the parity check stays outside the new condition.

As an example, let A have the single child B, and let B have the children A and X, all visible and expanded. Today GetTreeSize on A never returns. With the new lines X measures 1x1, B measures 2x2 and A measures 3x2. Setting TreeLocation to (0, 0) puts A at (0, 1), B at (1, 1) and X at (2, 1), because the skipped link takes no rows and the middle row moves X down by one. TreeBounds is then three columns wide and one row high, starting at (0, 1).

For the shared case, take A at (0, 1) with children B at (1, 0) and C at (1, 2), both linked to D at (2, 1). MoveTree by a Size of (0, 3) today sends A, B and C to rows 4, 3 and 5, but D to row 7, since it is shifted through B and again through C. With the new lines D lands at row 4, level with A. This is the one result that changes for a graph without a cycle, and it is plainly the intended one. The same holds for a child listed twice in Childs.

No public signature changes. The grid control reads ToolTip from the box for its tooltip, and that is unaffected. Any caller that relies on a shared box moving by a multiple of the offset would notice the difference, but I think that is improbable. Each visibility or layout call now allocates a small set, and PlaceTree still measures every subtree again at each level as the setter does now, so I expect no noticeable cost for graphs that fit on a grid.

Tests should pin down a self link, the two-node cycle and the A, B, X example for every affected member, with the sizes and positions above. One should collapse A in a cycle and check that A stays visible while B is hidden, then expand it again. One should move the shared graph and check D. Finally, a plain tree with a collapsed branch and both even and odd child counts should give the same visibility, sizes and positions as before.

@@ -315,32 +315,14 @@
             {
                 return m_Visible;
             }
-            // Recursive over the whole subtree, so Childs must not form a cycle. Hiding hides
+            // Reaches each node of the subtree once, even if Childs form a cycle. Hiding hides
             // every descendant. Showing reveals children only when this node is not collapsed, and
             // each child's own Expanded state decides the next level. Flags of hidden descendants
             // are kept.
             set
             {
-                m_Visible = value;
-
-                if (value == false)
-                {
-                    //hide all Childs too
-                    foreach (NodeBox n in Childs)
-                    {
-                        n.Visible = false;
-                    }
-                }
-                else if (Expandable == false || Expanded)
-                {
-                    //show all childnodes if this node is visible and
-                    //if it has no childs (& Expanded is not important
-                    //OR if it has childs, then  Expanded is important
-                    foreach (NodeBox n in Childs)
-                    {
-                        n.Visible = true;
-                    }
-                }
+                foreach (NodeBox n in CollectTree(value))
+                    n.m_Visible = value;
             }
         }
 
@@ -358,7 +340,10 @@
                 //all Childs become visible (true) or become invisible (false)
                 foreach (NodeBox n in Childs)
                 {
-                    n.Visible = value;
+                    // A link back to this node must not hide it together with its Childs.
+                    foreach (NodeBox d in n.CollectTree(value))
+                        if (d != this)
+                            d.m_Visible = value;
                 }
                 m_expanded = value;
 
@@ -383,11 +368,21 @@
         /// </summary>
         public Size GetTreeSize()
         {
+            return MeasureTree(false, new HashSet<NodeBox>());
+        }
+
+        // path holds the ancestors of this node within the current walk. A child found there is a
+        // link back up the tree and adds no size, but it still counts in Childs.Count.
+        private Size MeasureTree(bool visibleOnly, HashSet<NodeBox> path)
+        {
             Size Result = new Size();
             List<Size> Sizes = new List<Size>();
 
+            path.Add(this);
             foreach (NodeBox c in Childs)
-                Sizes.Add(c.GetTreeSize());
+                if (!path.Contains(c) && (c.Visible || !visibleOnly))
+                    Sizes.Add(c.MeasureTree(visibleOnly, path));
+            path.Remove(this);
 
             int MaxWidth = 0;
             for (int i = 0; i < Sizes.Count; i++)
@@ -408,13 +403,7 @@
             // Levels of the subtree, counting only children that are visible. A leaf gives 1.
             get
             {
-                int Result = 0;
-
-                foreach (NodeBox c in Childs)
-                    if (c.Visible)
-                        Result = Math.Max(Result, c.TreeWidth);
-
-                return 1 + Result;
+                return MeasureTree(true, new HashSet<NodeBox>()).Width;
             }
         }
 
@@ -426,16 +415,7 @@
                 // Rows of the subtree in the GetTreeSize layout, summing only visible children,
                 // while the extra row follows the full child count. A node takes at least its own
                 // row. Two leaf children give 1+1+1 = 3.
-                int Result = 0;
-
-                foreach (NodeBox c in Childs)
-                    if (c.Visible)
-                        Result += c.TreeHeight;
-
-                if (Childs.Count % 2 == 0)
-                    Result++;
-
-                return Math.Max(1, Result);
+                return MeasureTree(true, new HashSet<NodeBox>()).Height;
             }
         }
 
@@ -446,25 +426,36 @@
             {
                 // Places the subtree with its top-left at value: this node goes to the middle row,
                 // top + TreeHeight / 2, and children stack one column to the right. Point is a
-                // struct, so changes to value move only the children's anchors.
-                m_TreeLocation = value;
-
-                this.position.X = value.X;
-                this.position.Y = value.Y + this.TreeHeight / 2;
-
-                value.X = value.X + 1;
-
-                foreach (NodeBox c in Childs)
-                {
-                    c.TreeLocation = value;
-                    value.Y += c.TreeHeight;
-                    // With an even child count, one empty row goes after the first half so the
-                    // parent sits between them. For two leaves at top 0, the children land at rows
-                    // 0 and 2 and the parent at row 1.
-                    if (Childs.Count % 2 == 0 && Childs.IndexOf(c) == Childs.Count / 2 - 1)
-                        value.Y++;
-                }
-            }
+                // struct, so changes to value in PlaceTree move only the children's anchors.
+                PlaceTree(value, new HashSet<NodeBox>());
+            }
+        }
+
+        private void PlaceTree(Point value, HashSet<NodeBox> path)
+        {
+            m_TreeLocation = value;
+
+            this.position.X = value.X;
+            this.position.Y = value.Y + MeasureTree(true, path).Height / 2;
+
+            value.X = value.X + 1;
+
+            path.Add(this);
+            foreach (NodeBox c in Childs)
+            {
+                // A child that is also an ancestor is already placed and takes no rows here.
+                if (!path.Contains(c))
+                {
+                    c.PlaceTree(value, path);
+                    value.Y += c.MeasureTree(true, path).Height;
+                }
+                // With an even child count, one empty row goes after the first half so the
+                // parent sits between them. For two leaves at top 0, the children land at rows
+                // 0 and 2 and the parent at row 1.
+                if (Childs.Count % 2 == 0 && Childs.IndexOf(c) == Childs.Count / 2 - 1)
+                    value.Y++;
+            }
+            path.Remove(this);
         }
 
         public Rectangle TreeBounds
@@ -474,9 +465,9 @@
                 // Cell bounds of this node and all descendants, hidden ones included, each taken
                 // as a 1x1 cell at its stored position.
                 Rectangle Result = new Rectangle(position, new Size(1, 1));
-                foreach (NodeBox c in Childs)
-                {
-                    Result = Rectangle.Union(Result, c.TreeBounds);
+                foreach (NodeBox n in CollectTree(false))
+                {
+                    Result = Rectangle.Union(Result, new Rectangle(n.position, new Size(1, 1)));
                 }
                 return Result;
             }
@@ -493,10 +484,29 @@
         {
             // Shifts the anchors and cells of the whole subtree by the same offset without laying
             // it out again.
-            m_TreeLocation = m_TreeLocation + by;
-            this.position = this.position + by;
-            foreach (NodeBox c in Childs)
-                c.MoveTree(by);
+            foreach (NodeBox n in CollectTree(false))
+            {
+                n.m_TreeLocation = n.m_TreeLocation + by;
+                n.position = n.position + by;
+            }
+        }
+
+        // This node and everything below it, each node once however often it is linked. With
+        // openOnly, the walk does not go below collapsed nodes.
+        private List<NodeBox> CollectTree(bool openOnly)
+        {
+            List<NodeBox> Result = new List<NodeBox> { this };
+            HashSet<NodeBox> seen = new HashSet<NodeBox> { this };
+
+            for (int i = 0; i < Result.Count; i++)
+            {
+                if (openOnly && Result[i].Expandable && !Result[i].Expanded)
+                    continue;
+                foreach (NodeBox c in Result[i].Childs)
+                    if (seen.Add(c))
+                        Result.Add(c);
+            }
+            return Result;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
